Setting a device option is error-prone today. A caller has to fill the generic "SET OPTION {0}={1}" template by hand, and nothing checks the option name against the list of known options. A misspelt name is queued as is. Several names in that list start with spaces, and the alarm times are listed as a single range entry. Values are written with the current culture, booleans come out as "True"/"False", and times must be worked out by hand as Hours×256+Minutes. I want a supported way to queue a checked, correctly formatted option change for a device. It should also help build the time values.

The class queues raw command text for a device. For options there is Command_SetDeviceOption, and Command_SetIpAdress carries the same text: "SET OPTION {0}={1}". The doc comment says {0} takes an option name "such as the keys of GetListDeviceOptions". Nothing in the class ties the two together. A caller calls string.Format on the template with whatever name and value it has, and then passes the result to SendCommands. SendCommands stores the text unchanged with the serial number and DateTime.Now.

That leaves several gaps. The first is the option names. GetListDeviceOptions says plainly that some keys begin with spaces and are stored that way, so a dictionary lookup has to match them exactly. A caller who checks a name by looking up "VOLUME" gets KeyNotFoundException, because the stored key is " VOLUME". If the caller formats the template with the key as stored, the device receives "SET OPTION  VOLUME=...". The alarm times are worse. "AutoAlarm1～AutoAlarm50" is one key that stands for fifty names, so no lookup can confirm that "AutoAlarm7" is a real option. Nothing in the class checks, and a typo like "DHPC" goes into the queue as a valid-looking command.

The second gap is the values. string.Format without a provider uses the current culture, so a fractional value could come out with a comma on a server set to a German locale. A bool goes through Boolean.ToString and becomes "True" or "False", while the option descriptions talk about functions being ON or OFF. The time options are the third gap. The comment in GetListDeviceOptions explains that AutoPowerOff and the time settings after it are written as Hours×256+Minutes, so 07:30 is 1822. Every caller has to redo that arithmetic, and a slip like 7×60+30 = 450 silently means 01:194, which is not a valid time at all.

I will add this as a small, self-contained option API beside the existing template, rather than change the template or the dictionaries. Command_SetDeviceOption and Command_SetIpAdress stay untouched, because callers probably format them directly today. GetListDeviceOptions keeps its keys exactly as stored, spaces included. Stripping the spaces there would change lookups that already rely on the stored keys, and would change what GetListDeviceOptions()[" VOLUME"] and its neighbours return. Instead, a resolver reads the existing keys and compares names after trimming.

ResolveDeviceOptionName trims the given name and walks the keys of GetListDeviceOptions, trimming each key the same way. For an ordinary key it compares ordinally. That matches the case sensitivity the file documents elsewhere, and keeps a name like "wifidhcp" distinct from "WIFIDHCP". If a key contains the '～' mark, the resolver splits it into its first and last names. It takes the shared prefix by trimming trailing digits from the first name, then parses both bounds. It accepts the given name when it starts with that prefix and its numeric tail lies within the bounds. I parse with NumberStyles.None and the invariant culture, so signs, spaces and other oddities are rejected rather than quietly accepted. The name comes back in its trimmed form, and a numbered name is rebuilt from the prefix and the number. A name that matches nothing gives null.

Some edge cases for the resolver. A null or all-whitespace name gives null. "AutoAlarm" with no digits fails to parse and gives null. "AutoAlarm51" is outside 1 to 50 and gives null. "AutoAlarm007" parses as 7 and comes back as "AutoAlarm7", which I think is the better form to send. " DeviceID" and "DeviceID" both resolve to "DeviceID". I derive the range from the key text instead of hard-coding "AutoAlarm" and 50. That way a later range entry added to the table works without touching the resolver.

EncodeOptionTime turns hours and minutes into hours*256+minutes. It throws ArgumentOutOfRangeException for hours outside 0 to 23 or minutes outside 0 to 59, because a minute of 256 or more would carry into the hour byte and produce a wrong but plausible number. The result is a plain int, so a caller passes it as the option value.

BuildSetOptionCommand is the piece that produces text. It resolves the name and throws ArgumentException naming the option when the name is unknown. A bool becomes "1" or "0". Any other value goes through Convert.ToString with the invariant culture, and null becomes an empty value. The result is rejected if it contains a tab, a carriage return or a line feed. Any of those would split or extend the command line, and the device reads tab as the field separator. Finally it fills Command_SetDeviceOption with the invariant culture. SendDeviceOption is a thin wrapper that builds the line and hands it to SendCommands. Its return value is whatever SendCommands returns, so callers get the same int they get from queuing any other command.

Here is one input under both versions. Today, string.Format(Command_SetDeviceOption, "DHCP", true) gives "SET OPTION DHCP=True". With the new code, BuildSetOptionCommand("DHCP", true) gives "SET OPTION DHCP=1". For a time, BuildSetOptionCommand("AutoPowerOff", EncodeOptionTime(7, 30)) gives "SET OPTION AutoPowerOff=1822". A call with "VOLUME" and 5 gives "SET OPTION VOLUME=5" even though the key is stored as " VOLUME". A call with "DHPC" throws instead of queuing a command the device will not understand.

The new code needs System.Globalization for NumberStyles and CultureInfo, so the using list grows by one. Several comments become incomplete. The file header says any template must be formatted before SendCommands, and it should now point to the option helpers. The doc comment on the SET OPTION constants should say that the builder fills them safely. The comment in GetListDeviceOptions about exact matching should mention that the resolver compares without the spaces. The comment in GetListCommands that calls the two SET OPTION entries unfilled templates should mention the builder too. No existing name, value, key or return changes. The existing test lines that read GetListCommands, GetUpdateListCommands, GetListDeviceOptions and the code tables keep their results, and SendCommands itself is unchanged.

Tests should pin down the resolver first. "VOLUME" and " VOLUME" both resolve to "VOLUME". "AutoAlarm1" and "AutoAlarm50" resolve, while "AutoAlarm0", "AutoAlarm51" and "autoalarm3" give null. EncodeOptionTime(7, 30) equals 1822, and (24, 0) and (0, 60) throw. For the builder, a test should check the bool mapping to "1" and "0", an invariant decimal such as 1.5 written with a dot under a comma culture, and that an unknown name or a value containing "\t" throws ArgumentException.

@@ -6,10 +6,12 @@
  * operation log codes mapped to English descriptions. SendCommands takes an already finished
  * command line, wraps it with the device serial number and the current time, and passes it to the
  * database layer. Any template has to be formatted before that call, since SendCommands passes the
- * text on unchanged.
+ * text on unchanged. For SET OPTION lines, BuildSetOptionCommand checks the option name against
+ * GetListDeviceOptions and formats the value, and SendDeviceOption queues the finished line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelsaVio.Commu
 {
@@ -110,7 +112,8 @@
         /// <summary>
         /// Same text as Command_SetDeviceOption; string.Format(Command_SetDeviceOption, "DHCP", 1)
         /// gives "SET OPTION DHCP=1", and {0} takes an option name such as the keys of
-        /// GetListDeviceOptions.
+        /// GetListDeviceOptions. Some of those keys carry spaces and one stands for a range, so
+        /// BuildSetOptionCommand is the checked way to fill this template.
         /// </summary>
         public const string Command_SetIpAdress = "SET OPTION {0}={1}";
         public const string Command_SetDeviceOption = "SET OPTION {0}={1}";
@@ -223,7 +226,8 @@
         public static Dictionary<string, string> GetListDeviceOptions()
         {
             // Keys are option names and values are descriptions. Some keys and values begin with
-            // spaces and are stored that way, so a lookup must match them exactly.
+            // spaces and are stored that way, so a dictionary lookup must match them exactly;
+            // ResolveDeviceOptionName compares the names without those spaces.
             // "AutoAlarm1～AutoAlarm50" is a single key covering a range, not fifty entries. Per
             // the AutoPowerOff text, a time is Hours×256+Minutes, so 07:30 is 7×256+30 = 1822.
             return new Dictionary<string, string>
@@ -288,14 +292,96 @@
         }
 
         /// <summary>
+        /// Returns the option name as it goes to the device, or null when GetListDeviceOptions does
+        /// not list it. Names are compared case sensitively after trimming spaces, so "VOLUME"
+        /// matches the key " VOLUME". A range key such as "AutoAlarm1～AutoAlarm50" accepts each
+        /// numbered name inside it, so "AutoAlarm7" is known and "AutoAlarm51" is not.
+        /// </summary>
+        public static string ResolveDeviceOptionName(string optionName)
+        {
+            if (string.IsNullOrWhiteSpace(optionName))
+            {
+                return null;
+            }
+            string wanted = optionName.Trim();
+            foreach (string key in GetListDeviceOptions().Keys)
+            {
+                string name = key.Trim();
+                int rangeMark = name.IndexOf('～');
+                if (rangeMark < 0)
+                {
+                    if (string.Equals(name, wanted, StringComparison.Ordinal))
+                    {
+                        return name;
+                    }
+                    continue;
+                }
+                string first = name.Substring(0, rangeMark).Trim();
+                string last = name.Substring(rangeMark + 1).Trim();
+                string prefix = first.TrimEnd("0123456789".ToCharArray());
+                if (prefix.Length == 0 || !last.StartsWith(prefix, StringComparison.Ordinal) || !wanted.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int from, to, number;
+                if (int.TryParse(first.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out from)
+                    && int.TryParse(last.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out to)
+                    && int.TryParse(wanted.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= from && number <= to)
+                {
+                    return prefix + number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes a time of day as Hours×256+Minutes, the form the AutoPowerOff description gives
+        /// for the time settings, so 07:30 gives 1822.
+        /// </summary>
+        public static int EncodeOptionTime(int hours, int minutes)
+        {
+            if (hours < 0 || hours > 23)
+            {
+                throw new ArgumentOutOfRangeException("hours", hours, "Hours must be between 0 and 23.");
+            }
+            if (minutes < 0 || minutes > 59)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must be between 0 and 59.");
+            }
+            return hours * 256 + minutes;
+        }
+
+        /// <summary>
+        /// Fills Command_SetDeviceOption for an option listed by GetListDeviceOptions. A bool becomes
+        /// 1 or 0 and other values are written with the invariant culture. Throws ArgumentException
+        /// for an unknown option name or a value holding a tab or line break.
+        /// </summary>
+        public static string BuildSetOptionCommand(string optionName, object value)
+        {
+            string name = ResolveDeviceOptionName(optionName);
+            if (name == null)
+            {
+                throw new ArgumentException("Unknown device option: " + optionName, "optionName");
+            }
+            string text = value is bool ? ((bool)value ? "1" : "0") : (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Device option value must not contain tabs or line breaks.", "value");
+            }
+            return string.Format(CultureInfo.InvariantCulture, Command_SetDeviceOption, name, text);
+        }
+
+        /// <summary>
         /// 获取可用的指令列表
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, string> GetListCommands()
         {
             // Every value here is a complete command needing no arguments, except the two SET
-            // OPTION entries that still carry {0} and {1} and the UPDATE_USERINFO entry that ends
-            // with a space. The initializer calls Add, which throws ArgumentException on a
+            // OPTION entries that still carry {0} and {1} (BuildSetOptionCommand fills them for a
+            // known option) and the UPDATE_USERINFO entry that ends with a space. The
+            // initializer calls Add, which throws ArgumentException on a
             // repeated key, so a new entry needs a fresh key, although values may repeat, as the
             // two SET OPTION lines do.
             return new Dictionary<string, string>
@@ -540,5 +626,18 @@
             // unchanged.
             return SelsaVio.DBProcess.OptDeviceCmds.Add(SelsaVio.DBProcess.SqliteHelper.GetCurrentDBName(devSN, commands), deviceCmds);
         }
+
+        /// <summary>
+        /// 设置设备参数: builds a checked SET OPTION line with BuildSetOptionCommand and queues it
+        /// through SendCommands, returning what SendCommands returns.
+        /// </summary>
+        /// <param name="devSN">设备编号</param>
+        /// <param name="optionName">Option name as listed by GetListDeviceOptions</param>
+        /// <param name="value">Option value; use EncodeOptionTime for time settings</param>
+        /// <returns></returns>
+        public static int SendDeviceOption(String devSN, string optionName, object value)
+        {
+            return SendCommands(devSN, BuildSetOptionCommand(optionName, value));
+        }
     }
 }
